Callers of the country proxy often need one specific country rather than the whole list, for example to check whether a country the user typed is available in a database resource, or whether it stays in the list when reverse-geocoding support is asked for. Today the only way is to fetch the full list and scan it by hand, and each caller would compare names in its own way. Please add a way to look up a single country by name, both in the full list and in the filtered list, matching names regardless of case and surrounding spaces, and reporting "not found" plainly.

The proxy has two query methods today. GetCountries passes hasOptions, forReverseGeocoding and the database name straight to getCountries. GetAllCountries passes only the database name to getAllCountries. Each one builds a fresh GlobalGeocodeManager through CreatePlatformDbManagerService and copies the returned array into a new List<country>, so a null reply becomes an empty list. Neither offers a way to ask about one country. A caller that wants to know whether "United States" exists in a resource has to take the list, loop over it and compare the name property itself.

The country type has a name property, since the program already reads GetAllCountries(...)[0].name and expects "United States". Name is the one field I can rely on for a lookup, so the lookup is by name. Names people type or keep in settings differ in case and may carry stray spaces, so I trim the requested name and compare with StringComparison.OrdinalIgnoreCase. That needs `using System;`, which the file lacks, so that import comes too. Ordinal rather than culture comparison keeps the result the same on every machine the plug-in runs on.

I want two public entry points, both named FindCountry. One searches what GetAllCountries returns. The other takes the same hasOptions and forReverseGeocoding flags as GetCountries and searches that result. The second one matters because the filtering happens on the service side. A country can sit in the full list and still be missing from the filtered one, and a caller checking reverse-geocoding support needs the filtered answer. The two take different parameter lists, (string, string) and (bool, bool, string, string), so the overloads cannot be confused. Both return null when nothing matches, which fits a lookup better than throwing.

I considered putting the matching inside GetCountries and GetAllCountries behind an optional parameter. That would change methods that a control, a model class and tests call today, and it would blur a list result with a single-item result. Separate methods leave both list methods exactly as they are. I also considered a new service operation that looks up one country on the server. That would mean changing the service contract, which this proxy should not do. So the lookups reuse the existing list calls, and one private static helper, FindCountryByName, does the scan so the two FindCountry methods compare names the same way.

Edge cases come next. A null, empty or whitespace-only name returns null at once, before any service call, so an empty field in a dialog does not cost a round trip. The list copy already turns a null reply into an empty list, so the helper never sees a null collection. It returns null for an unknown database resource. The array could still hold null elements, so the helper skips them instead of dereferencing them. A country whose own name is null compares unequal through string.Equals and is simply passed over. If two entries share a name ignoring case, the first in service order wins. That keeps the service's order, which the program's tests already treat as meaningful.

Here is an example. Today, calling GetAllCountries(Sample) gives a list whose first entry is named "United States", and finding it is up to the caller. With the new lines, FindCountry(Sample, "  united states ") trims the name to "united states". It calls GetAllCountries, compares against "United States" ignoring case, and returns that first entry. FindCountry("NoSuchResource", "United States") gets an empty list and returns null.

A second example uses the filtered form. The program expects DEU among the codes for GetCountries(false, true, Sample) but not for GetCountries(true, true, Sample). So searching for Germany's name, probably "Germany" in that resource, should return a country with flags false and true, and null with flags true and true. I am assuming the name here and would confirm it against the sample data before relying on it in a test.

Beyond the new methods, the header comment needs mending. It says each query method calls one service operation and that a null reply reaches the caller as an empty list, never as null. The lookups do return null, by design, so the comment gains a sentence saying they run one of the list queries and return null when no name matches. The list methods, CreatePlatformDbManagerService, the Path constant and the empty SaveCountries and DeleteAllCountries stubs stay untouched, so every existing caller compiles and behaves as before.

A test should pin down four things. First, case-insensitive and whitespace-tolerant matching on the full list, with " united states" returning the entry named "United States". Second, null for an unknown resource and for a blank name. Third, that the filtered lookup respects the flags by finding a country under one flag pair and not under another. Fourth, that the returned object is the same entry the list method yields at that position, so the lookup adds no copying or reordering of its own.

@@ -4,9 +4,12 @@
  * service operation and copies the returned array into a new List. The copy means a null reply
  * reaches the caller as an empty list, never as null. As in the other proxy, the client is
  * initialized only when the plug-in context supplies an IRuntimeWebServiceInitializer.
+ * The FindCountry lookups run one of these list queries and pick a single country from the
+ * result by name, ignoring case and surrounding spaces; they return null when none matches.
  */
 using Elvizo.ESD.EnterpriseServer.PlugInSDK.Interfaces;
 using Elvizo.ESD.PlugIn.WebServiceProxy.GlobalGeocodeService;
+using System;
 using System.Collections.Generic;
 
 namespace Elvizo.ESD.PlugIn.WebServiceProxy
@@ -54,6 +57,19 @@
         }
         
         /// <summary>
+        /// Looks up one country by name among the countries getCountries returns for the given
+        /// flags. Returns null when the name is empty or no returned country carries it.
+        /// </summary>
+        public country FindCountry(bool hasOptions, bool forReverseGeocoding, string databaseName, string countryName)
+        {
+            if (string.IsNullOrWhiteSpace(countryName))
+            {
+                return null;
+            }
+            return FindCountryByName(GetCountries(hasOptions, forReverseGeocoding, databaseName), countryName);
+        }
+
+        /// <summary>
         /// Same copying pattern as GetCountries, but nothing is passed except the database name.
         /// </summary>
         public List<country> GetAllCountries(string databaseName)
@@ -69,6 +85,19 @@
         }       
 
         /// <summary>
+        /// Looks up one country by name among all countries of the database. Returns null when
+        /// the name is empty or no country carries it.
+        /// </summary>
+        public country FindCountry(string databaseName, string countryName)
+        {
+            if (string.IsNullOrWhiteSpace(countryName))
+            {
+                return null;
+            }
+            return FindCountryByName(GetAllCountries(databaseName), countryName);
+        }
+
+        /// <summary>
         /// Builds a GlobalGeocodeManager client, a new instance on each call. It applies Path only
         /// when the context returns an initializer; otherwise the client keeps its defaults.
         /// </summary>
@@ -82,5 +111,22 @@
             }
             return service;
         }
+
+        /// <summary>
+        /// Returns the first country whose name equals the trimmed countryName, ignoring case,
+        /// keeping the service order. Null entries are skipped.
+        /// </summary>
+        private static country FindCountryByName(IEnumerable<country> countries, string countryName)
+        {
+            var wantedName = countryName.Trim();
+            foreach (var candidate in countries)
+            {
+                if (candidate != null && string.Equals(candidate.name, wantedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
     }
 }
